Tweens should be able to run independently of the game's time scale. Today every tween advances on scaled frame time, so with Time.timeScale at 0 a popup's pop, fade or delay never progresses and whatever waits for it hangs; at a low time scale UI motion crawls along with the game. Callers should be able to choose unscaled time for a single tween, or once for a whole sequence or parallel group, including nested groups and children added later. A long hitch must not make such a tween skip straight to its end. Tweens that do not ask for this must behave exactly as now.

The clock of every BaseTween is one statement in its step method: elasped grows by Time.deltaTime, then Update receives the interpolated alpha. Unity scales deltaTime by Time.timeScale, so the tween is tied to the game's speed with no way out. The classes the header describes, TweenDelay, CustomTween, ImageColorTween and PopTween, all take their progress from there, so none of them can opt for anything else.

That is a poor fit for what these classes animate. Image colors and RectTransform scales are interface work, and a popup that opens while the game is paused is an ordinary situation. At a time scale of 0 a coroutine is still stepped every frame, but each step adds 0 to elasped. The tween keeps reporting that it has more to do, and the code that yielded on it never continues. I know that the popup and cauldron code waits on delays and pops in this way, so a stall there would hold up the rest of the flow rather than just look wrong.

Take a tween with a duration of 0.5 and frames lasting 0.25 seconds of real time, with the time scale at 0. Under the present statement elasped receives 0 on every call, so after three calls it is still 0. Progress is probably elasped measured against the duration, which makes it 0 each time, and keepGoing stays true indefinitely. With unscaled time selected, the same calls add 0.25 each. The values applied are 0, 0.5 and 1, and the third call returns false, just as the tween behaves at normal speed.

The first design I consider is an optional constructor argument on each concrete tween. It would work, but it repeats the same parameter four times and does nothing for groups. A sequence is only as free of the time scale as its least free child: one forgotten delay on game time would still block everything after it. Callers do chain several tweens through Add and do nest a ParallelTween inside a TweenSequence, so setting the choice child by child is exactly the mistake I want to avoid.

So I make it a settable property, UseUnscaledTime, declared on a small interface, ITweenClock, which BaseTween, TweenSequence and ParallelTween all implement. A property works with C# object initializers, so a caller can write the existing constructor call and follow it with the setting in braces. No constructor signature changes, and every current construction keeps compiling. The interface is what lets a group treat a plain tween and a nested group alike, without testing for three concrete types.

On a group, setting the property stores the value and hands it to every child that implements ITweenClock. A nested group does the same in its own setter, so the value reaches the leaves however deep they sit. The children are typed as IEnumerator, so an ordinary coroutine can be among them. Such a coroutine has no clock I can switch, and OfType passes over it silently. I think that is right, because refusing it would make the option unusable for mixed sequences, but the interface comment should say so. OfType depends on System.Linq, so I have to make sure that import is in place.

TweenSequence has one more case, since Add can be called after the property is set. If the setter alone did the work, an empty sequence switched to unscaled time and then filled through chained Add calls would end up with every child on game time. Add therefore applies the setting to the incoming items too, but only when it is true. A sequence left alone must not push false onto a child that somebody switched individually, because that would quietly undo an explicit choice. ParallelTween shows no such growth after construction in its declaration and constructor signature, so its setter is probably enough by itself.

An explicit assignment of false on a group is different: it does go to all children. The caller has asked for the whole group to follow game time, and leaving some children behind would make the property's meaning depend on history. The getter on a group returns the last value given to the group, not a summary of its children, and I am content with that since mixed groups remain legal.

Swapping in Time.unscaledDeltaTime directly has a trap. Unity limits deltaTime to Time.maximumDeltaTime, but the unscaled value has no such limit, so the frame after a scene load or after the application returns from the background can report several seconds. Suppose that frame reports 4 seconds, the maximum is 0.25 and a tween lasts 1 second. Uncapped, elasped jumps to 4 and the next step lands on the end, so the animation is never seen. Capped with Mathf.Min, elasped gains 0.25 and the motion plays from there.

The cap has a cost: an unscaled TweenDelay that spans such a hitch waits longer in wall-clock terms than its number says. Scaled delays already accept the same limit, and these are presentation delays rather than timers, so I prefer consistent behaviour over exact real time. I keep the choice of clock in a private method, FrameTime, so the step itself still reads as adding the frame's time and then updating. With the property false that method returns Time.deltaTime untouched, which keeps the default path identical.

Changing the property while a tween is running needs no special handling. The time already gathered in elasped stays, and only the source of later additions differs, so progress continues from where it is without a jump. The header comment should mention the choice of clock, because it introduces these classes and otherwise gives no hint that a paused game matters to them.

Tests should pin down a few things. At a time scale of 0, a default tween stays at its start while an unscaled one finishes. An unscaled sequence carries the setting into a nested ParallelTween and into an item added afterwards. A child switched on its own keeps its setting inside a default sequence, and a plain enumerator in an unscaled sequence is simply stepped. These need frames to pass, so they probably belong in play mode, where the time scale has to be restored after each case.

@@ -4,7 +4,8 @@
  * passes it through Interpolate to a subclass's Update. TweenSequence runs its children one after
  * another, and ParallelTween steps all of them together until none reports more work. TweenDelay
  * only uses up time, while CustomTween, ImageColorTween and PopTween apply the progress to a
- * callback, an Image color or a RectTransform scale.
+ * callback, an Image color or a RectTransform scale. Tweens follow game time by default; with
+ * UseUnscaledTime set on a tween or on a whole group they ignore Time.timeScale.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public abstract class BaseTween : IEnumerator
+/// <summary>
+/// Implemented by tweens and tween groups that can run on game time or on unscaled time. Groups
+/// pass the choice on to their children; a child that is a plain IEnumerator is left alone.
+/// </summary>
+public interface ITweenClock
+{
+	bool UseUnscaledTime {get;set;}
+}
+
+public abstract class BaseTween : IEnumerator, ITweenClock
 {
 	protected float duration = 1f;
 	
@@ -23,6 +33,12 @@
 	/// </summary>
 	protected Func<float,float> Interpolate = (float f) => { return f;};
 	private float elasped = 0;
+	
+	/// <summary>
+	/// When true, Time.timeScale neither slows nor stops this tween, so it also plays while the
+	/// game is paused. The default is false. A change during the tween keeps its progress.
+	/// </summary>
+	public bool UseUnscaledTime {get;set;}
 	
 	/// <summary>
 	/// Most of your work should be done in here. This is the 
@@ -52,10 +68,22 @@
 			keepGoing = false;
 		}
 		
-		elasped += Time.deltaTime;
+		elasped += FrameTime();
 		Update( Interpolate(alpha) );
 		
 		return keepGoing;
+	}
+	
+	private float FrameTime () 
+	{
+		if(UseUnscaledTime == false)
+		{
+			return Time.deltaTime;
+		}
+		
+		// Unity limits deltaTime to maximumDeltaTime, but not unscaledDeltaTime. Without the same
+		// limit here, one long hitch would make the tween skip to its end.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 	
 	public void Reset () 
@@ -66,12 +94,30 @@
 	}
 }
 
-public class TweenSequence : IEnumerator
+public class TweenSequence : IEnumerator, ITweenClock
 {
 	protected List<IEnumerator> sequence_ = new List<IEnumerator>();
 	
 	protected int sequenceIndex_ = 0;
 	protected IEnumerator current_ = null;
+	private bool useUnscaledTime_ = false;
+	
+	/// <summary>
+	/// Setting this passes the value on to every child. While it is true, children added later
+	/// are switched to unscaled time as well.
+	/// </summary>
+	public bool UseUnscaledTime
+	{
+		get { return useUnscaledTime_; }
+		set
+		{
+			useUnscaledTime_ = value;
+			foreach(ITweenClock child in sequence_.OfType<ITweenClock>())
+			{
+				child.UseUnscaledTime = value;
+			}
+		}
+	}
 	
 	public object Current { get { return current_; } }
 	
@@ -83,6 +129,16 @@
 	public TweenSequence Add(params IEnumerator[] list)
 	{
 		this.sequence_.AddRange(list);
+		
+		// Only true is passed on, so a child that was set to unscaled time by itself stays that way.
+		if(useUnscaledTime_)
+		{
+			foreach(ITweenClock child in list.OfType<ITweenClock>())
+			{
+				child.UseUnscaledTime = true;
+			}
+		}
+		
 		return this;
 	}
 	
@@ -115,9 +171,26 @@
 }
 
 
-public class ParallelTween : IEnumerator
+public class ParallelTween : IEnumerator, ITweenClock
 {
 	private List<IEnumerator> list_;
+	private bool useUnscaledTime_ = false;
+	
+	/// <summary>
+	/// Setting this passes the value on to every child.
+	/// </summary>
+	public bool UseUnscaledTime
+	{
+		get { return useUnscaledTime_; }
+		set
+		{
+			useUnscaledTime_ = value;
+			foreach (ITweenClock child in list_.OfType<ITweenClock>())
+			{
+				child.UseUnscaledTime = value;
+			}
+		}
+	}
 	
 	public ParallelTween(params IEnumerator[] items)
 	{
